The pin rectangle editor only moves a pin when a new center value goes into a number box. Placing a pin by eye this way is slow, because every small shift means changing a figure in one box or the other.

Let the user nudge the pin from the keyboard while the window has focus. Ctrl with an arrow key should move it by 1, and Ctrl+Shift with an arrow key by 10, with Up reducing center Y. Each press must move the pin exactly once and must not rotate it. Other keys, and typing in the boxes, should work as they do now.

Today a pin moves when a center box reports a value change. The center X handler turns the change into a difference and hands it to `RowVM.Translate`, so 10 to 12.5 becomes a translation of (2.5, 0). The center Y handler does the same for the vertical axis, and 4 to 1 becomes (0, -3). The class has a bare constructor and no key handling next to it, so the keyboard only matters as a way to fill in a box.

The move I need is already relative, which makes a nudge a natural fit. I don't have to read the current center at all; a key press only has to supply a delta. Ctrl+Right is (1, 0) and Ctrl+Shift+Up is (0, -10). I take Up as negative because image coordinates normally grow downwards. That orientation is probably right for these pins, but it should be checked against the display.

The obvious shortcut is to bump the value of the center box and let its handler do the rest. I decide against it because it ties the nudge to whatever the box does to a value, such as limits or rounding. It would also do nothing vertically for a pin of the Presentation view model type, since the center Y handler only tests for the other `PinRectViewModel`. Calling `Translate` directly from the window covers both types on both axes.

The direct call brings one hazard. The existing flag around `Translate` exists because box values change while a translation runs, and the rotation handler has to ignore those changes. If the center boxes are bound to the pin, they will follow a nudge too and raise their own events. Take center X at 10 and press Ctrl+Right: `Translate` gets (1, 0), the box goes from 10 to 11, and the center X handler as it stands would translate by another (1, 0). The pin would move twice for one press.

So the center handlers need to know that a change comes from a nudge. Reusing `_isChangedFromTranslate` for that is tempting, but the center handlers raise that flag themselves. If they also returned on it, a center change arriving during a typed edit would be dropped where it is acted on now. I would rather not alter typed edits, so the nudge gets its own flag, `_isNudging`. Both center handlers return on it before they touch the older flag. In the example the second call never happens and the pin ends at 11.

Rotation needs the same care. The rotation handler already refuses changes raised during a center translation, and a nudge is also a translation, so its condition has to accept either flag. Width and height are a different matter: a translation has no reason to change them, and their handlers are not part of this protection today, so I leave them alone.

For the key handling I override `OnPreviewKeyDown` on the window. The preview event reaches the window before the focused box, so the shortcut works wherever the caret is. Plain arrows would be simpler for the user, but a number box probably uses them for the caret or for stepping, so I require Ctrl. I compare the modifiers exactly: Ctrl alone gives 1, Ctrl+Shift gives 10, and anything else, including combinations with Alt, gives a step of 0 and falls through. The cost is that Ctrl+Left and Ctrl+Right no longer jump by word inside a box, which matters little in a short number.

I mark the key as handled only once a pin has really been moved. If the `DataContext` is neither pin type, the key carries on to the focused control as before. A held key repeats the key-down event, so the pin keeps moving at the repeat rate, which suits a nudge. I lower the flag in a `finally` block, because if it stayed up after an exception, both center boxes would silently stop moving the pin.

Nothing changes for the code that opens this window. The two places I know of, the search pin executor and the pin view model, both create it with the parameterless constructor, and that stays. The summary at the top describes the handlers and the flag, so it should mention the keyboard route and its separate flag as well.

A test should pin down the count of calls as much as the values. Ctrl+Right from 10 should give one `Translate` of (1, 0) and Ctrl+Shift+Up from a center Y of 40 one of (0, -10), with no `RotateAll` in either case. Typing 12.5 over 10 afterwards should still translate by (2.5, 0), which shows that the flag is down again. It is also worth checking by hand that the center boxes show the new position after a nudge, since that depends on their bindings.

@@ -5,9 +5,12 @@
  * Center X and Y translate the bound pin alone, while width, height and rotation go to row-wide
  * calls. A flag raised around each translate call makes the rotation handler ignore rotation value
  * changes that fire while a translation is running.
+ * Ctrl+arrow (Ctrl+Shift+arrow for a larger step) nudges the bound pin directly. A nudge raises a
+ * flag of its own, which the center and rotation handlers check so that it is applied only once.
  */
 using DALMELIO.CognexExt.ViewModels.AtomSetting.Connector.SetPin;
 using System.Windows;
+using System.Windows.Input;
 using DALMELIO.Presentation.Controls.CustomControls;
 
 namespace DALMELIO.CognexExt.UserControls.AtomSetting.Cognex.Connector.SetPin
@@ -23,9 +26,56 @@
         /// </summary>
         private bool _isChangedFromTranslate;
 
+        /// <summary>
+        /// True only while a keyboard nudge is moving the pin, so the number boxes that follow the
+        /// pin do not apply the same move again.
+        /// </summary>
+        private bool _isNudging;
+
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         public EditPinROIWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the bound pin by a fixed step on Ctrl+arrow or Ctrl+Shift+arrow. The preview event
+        /// is used so that the keys work whichever number box has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Any other modifier combination leaves the step at 0, and the key goes on as usual.
+            double step = Keyboard.Modifiers == ModifierKeys.Control ? NudgeStep
+                : Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) ? LargeNudgeStep : 0;
+            double deltaX = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+            double deltaY = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+            if (e.Handled || (deltaX == 0 && deltaY == 0))
+            {
+                return;
+            }
+
+            _isNudging = true;
+            try
+            {
+                if (DataContext is PinRectViewModel pinRect)
+                {
+                    pinRect.RowVM.Translate(pinRect, deltaX, deltaY);
+                    e.Handled = true;
+                }
+                else if (DataContext is DALMELIO.Presentation.ViewModels.AtomSetting.Connector.SetPin.PinRectViewModel pinRectVm)
+                {
+                    pinRectVm.RowVM.Translate(pinRectVm, deltaX, deltaY);
+                    e.Handled = true;
+                }
+            }
+            finally
+            {
+                _isNudging = false;
+            }
         }
 
         private void numCenterX_ValueChanged(object sender, NumberBoxValueChangedEventArgs e)
@@ -33,6 +83,11 @@
             // A non-finite old or new value gives no usable difference, so the edit is dropped
             // rather than passing NaN or infinity into the row.
             if (double.IsNaN(e.OldValue) || double.IsInfinity(e.OldValue) || double.IsNaN(e.NewValue) || double.IsInfinity(e.NewValue))
+            {
+                return;
+            }
+            // The nudge has already moved the pin; the box is only following it.
+            if (_isNudging)
             {
                 return;
             }
@@ -59,6 +114,10 @@
         private void numCenterY_ValueChanged(object sender, NumberBoxValueChangedEventArgs e)
         {
             if (double.IsNaN(e.OldValue) || double.IsInfinity(e.OldValue) || double.IsNaN(e.NewValue) || double.IsInfinity(e.NewValue))
+            {
+                return;
+            }
+            if (_isNudging)
             {
                 return;
             }
@@ -103,9 +162,9 @@
             {
                 return;
             }
-            // A rotation value change raised during a center translation must not be fed back as a
-            // second rotation.
-            if (_isChangedFromTranslate)
+            // A rotation value change raised during a center translation or a keyboard nudge must
+            // not be fed back as a second rotation.
+            if (_isChangedFromTranslate || _isNudging)
             {
                 return;
             }
